Revive puts the character back wherever the last landing tween happened to leave it, and that spot is often a bad one. Before the first landing there is no saved pose at all. A landing on volcano terrain is saved like any other. A death in the first moments after touching down saves the falling corpse's position. Revive also leaves the old current surface, any leftover tilt on the model and any spin from the death in place. Reviving should return the character, upright and still, to the last place it properly stood on safe ground, or else to where it started.

Revive copies `lastPosition` and `lastRotation` onto the body and then calls `ToDefState`. The only code that writes those two fields is the `setOnUpdate` callback of the second `LeanTween.rotateZ` in `BodyHitsGround`. On every step of that 0.1 second tween it stores the body's current position and rotation. So the revive point is not really a checkpoint. It is whatever the body looked like during the most recent tween step, under whatever conditions that landing happened.

The first weak spot is the start of a level. Nothing writes the fields before the first landing. If the character dies before it has ever flown and landed, Revive moves the body to (0,0,0) and gives it a rotation of four zero components. Neither is a meaningful pose: the first is the world origin, and the second is not a valid rotation.

The second weak spot is the kind of surface. Every landing from Fly or CaveTransition that has a contact point starts the tween, whatever `currentSurface` turns out to be. The rest of the program looks for a `Volcano` component on `currentSurface`, which probably ends the run. That landing still stores its pose, so Revive puts the character right back on the volcano it just died on.

The third weak spot is timing. `HandleDie` makes the body dynamic and gives it gravity and torque, but it does not stop the landing tween. If death comes within those 0.2 seconds, the tween's `setOnUpdate` keeps adding `posOffset` to the body's position, pulling the falling corpse back toward `rotationCenter`. The second tween also keeps writing the corpse's position into `lastPosition`. The saved pose is then the death pose.

Revive itself also restores too little. It does not touch `currentSurface`, so after a revive the character still points at the surface it died on. It does not cancel tweens on `model`. Any flip still running when the character died probably leaves the model tilted, because `ToDefState` resets the arms but not the model. It also leaves the angular velocity from `AddTorque` on the body. `ToDefState` zeroes `velocity` but not `angularVelocity`, and a kinematic body can still rotate by its own angular velocity.

My plan is to make the pose a real checkpoint. It gets taken at a few well-defined moments instead of being streamed out of a tween. A small `SaveSafePose(surface)` helper writes `lastPosition`, `lastRotation` and a new `lastSurface` field in one place. Start calls it right after `ToDefState`, so the starting pose is the first checkpoint. I pass `currentSurface` there, because that public field may already be set on the object.

In `BodyHitsGround` I capture the landing surface into a local just before the first tween, next to `rotationCenter`. I drop the two field writes from the second tween's `setOnUpdate`, which keeps only its position correction. I add a `setOnComplete` to the second tween that saves the pose once it has settled. The save needs three things. The state must be Idle, Charge or Hit, meaning still standing on the ground. `currentSurface` must still equal the captured surface; a launch into Fly sets it to null, so this test also shows that the character never left. And the surface must pass a new `IsSafeSurface` check.

I allow Charge and Hit, and not just Idle, because a quick player can start charging within the 0.2 seconds of the tween. The body is still kinematic on the same ground then, and the tween keeps settling it, so the pose is still good. Dead and Fly are excluded, and so is CaveTransition, since that points to a move away from the surface.

`IsSafeSurface` looks up `TerrainPiece` with `GetComponentInParent`. That is the same lookup `HammerHitsGround` uses, so child colliders of a terrain piece count. The surface counts as safe when a piece is found and its type is not Volcano. Stone stays safe: it only refuses the hammer, and standing on it is harmless. A surface with no `TerrainPiece` is not trusted. The hammer already ignores such colliders, and they are probably things like creatures rather than ground.

I considered an easier route: keep the streaming writes and filter by surface type inside `setOnUpdate`. That would still save mid-tween poses, and it would do nothing about deaths inside the tween. Saving once in `setOnComplete` fixes both at once. I also considered resetting the pose inside `ToDefState`. That is wrong, because ToDefState also runs on hard-terrain hammer hits, and `Revive` calls it after restoring the pose.

To close the timing hole, `HandleDie` calls `LeanTween.cancel(body.gameObject)` right after setting the state to Dead. That stops the position correction that fights gravity. By default LeanTween does not run `onComplete` when a tween is cancelled, so no checkpoint can be taken at the death spot. The state check in the completion callback is a second guard against the same thing.

Revive then cancels tweens on both `model` and `body` before moving anything. It sets `model.transform.localRotation` and the body's first child's `localRotation` to identity, the same way the landing code resets them. It zeroes the body's `angularVelocity` and restores position and rotation from the checkpoint. It also sets `currentSurface` back to `lastSurface`. That surface is a change callers will notice: code that reads `currentSurface` after a revive now finds the safe surface, not the deadly one. If that terrain piece has since been destroyed, Unity's null comparison makes `currentSurface` null, which is the same value it has in flight. The order stays pose first, then `ToDefState`, so the hammer is still placed relative to the restored body.

A worked case: a level starts with the body at (2, 1) and rotation identity, and the character dies in the first jump. Today Revive sends it to (0,0,0) with a zero rotation. After the change it goes back to (2, 1) with identity rotation. A second case: it lands safely on soft ground and the tween ends with the body at some pose P, then it flies and lands on a Volcano piece. Today the volcano landing overwrites P, and Revive returns it to the volcano. After the change `IsSafeSurface` rejects that surface, and Revive returns it to P with `currentSurface` pointing at the soft piece. A third case: death 0.05 s after landing. Today the tween keeps shifting the corpse and the second tween records it. After the change the tween is cancelled and the checkpoint stays at the previous safe pose.

There are edge cases to keep in mind. A landing with no contact points returns before any tween starts, so it takes no checkpoint and the older one stays. Comments that are now wrong need updating: the header line about what Revive restores, the doc on the pose fields and the comment inside Revive.

A test should cover four things. Revive before any landing restores the starting pose. A landing on a Volcano piece leaves the previous pose in place. `HandleDie` during the landing tween does not move `lastPosition`. And after Revive the body has zero angular velocity, an upright model and `currentSurface` equal to the saved surface.

@@ -4,7 +4,8 @@
  * Charge, and Hit releases the swing. Update then spins whichever end is free around the other.
  * The Hammer's HitGround event either anchors the hammer and launches the body into Fly, or resets
  * on Stone or Volcano. BodyHitsGround lands the body and tilts it to the surface; ToDefState is
- * the shared reset, and the last landed pose is what Revive restores.
+ * the shared reset. Revive restores the last pose that finished settling on safe ground, or the
+ * starting pose if there has been no such landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 	DistanceJoint2D joint;
 
 	/// <summary>
-	/// Pose written while the landing tween runs; Revive moves the body back here.
+	/// Safe pose that Revive moves the body back to. Taken once in Start and then only when a
+	/// landing tween completes on safe ground while the character is still standing there.
 	/// </summary>
 	Vector3 lastPosition;
 	Quaternion lastRotation;
+
+	/// <summary>
+	/// Surface the safe pose rests on; Revive makes it the current surface again.
+	/// </summary>
+	GameObject lastSurface;
 
 	/// <summary>
 	/// Refreshed on every hammer or body collision; OneSecondRoutine measures idleness from it.
@@ -79,6 +86,9 @@
 		joint = body.GetComponent<DistanceJoint2D>();
 
 		ToDefState ();
+		// The starting pose is the first checkpoint, so a death before any landing does not
+		// revive the body at the world origin with an empty rotation.
+		SaveSafePose (currentSurface);
 		StartCoroutine ("OneSecondRoutine");
 	}
 	
@@ -318,6 +328,9 @@
 			// The collider centre in world space is captured once. Each tween step shifts the body
 			// back so it rotates about that point.
 			Vector3 rotationCenter = body.transform.TransformPoint(body.GetComponent<CircleCollider2D> ().offset);
+			// The surface this landing settles on; the checkpoint is only taken if the character
+			// is still standing on it when the tween ends.
+			GameObject landingSurface = currentSurface;
 			LeanTween.rotateZ (body.gameObject, angle - 10, 0.1f).setEaseOutQuad().setOnUpdate((float val)=>{
 				Vector3 posOffset = rotationCenter - body.transform.TransformPoint(body.GetComponent<CircleCollider2D> ().offset);
 				body.transform.position = body.transform.position + posOffset;
@@ -327,8 +340,13 @@
 				LeanTween.rotateZ (body.gameObject, angle, 0.1f).setEaseInOutQuad().setOnUpdate((float val)=>{
 					Vector3 posOffset = rotationCenter - body.transform.TransformPoint(body.GetComponent<CircleCollider2D> ().offset);
 					body.transform.position = body.transform.position + posOffset;
-					lastPosition = body.transform.position;
-					lastRotation = body.transform.rotation;
+				}).setOnComplete(()=>{
+					// The settled pose becomes the checkpoint only while the character still stands
+					// (it may already be charging) on the same surface, and that surface is safe.
+					bool standing = state == State.Idle || state == State.Charge || state == State.Hit;
+					if (standing && currentSurface == landingSurface && IsSafeSurface (landingSurface)) {
+						SaveSafePose (landingSurface);
+					}
 				});
 			});
 
@@ -352,6 +370,28 @@
 		        else if (diff < -180)
 			   diff = 360 + diff;
 		  return diff;
+	}
+
+	/// <summary>
+	/// Records the body's current pose, and the surface under it, as the place Revive returns to.
+	/// </summary>
+	void SaveSafePose(GameObject surface) {
+		lastPosition = body.transform.position;
+		lastRotation = body.transform.rotation;
+		lastSurface = surface;
+	}
+
+	/// <summary>
+	/// A surface is safe to revive on when it belongs to a terrain piece other than Volcano. Like
+	/// the hammer, this searches the parents, and anything without TerrainPiece is not trusted
+	/// as ground.
+	/// </summary>
+	bool IsSafeSurface(GameObject surface) {
+		if (surface == null) {
+			return false;
+		}
+		TerrainPiece terrain = surface.GetComponentInParent<TerrainPiece> ();
+		return terrain != null && terrain.type != TerrainType.Volcano;
 	}
 
 	/// <summary>
@@ -400,6 +440,9 @@
 		bodyRB.isKinematic = false;
 		bodyRB.gravityScale = 1;
 		state = State.Dead;
+		// A landing tween still running would keep pulling the falling body back to its rotation
+		// centre and could settle a checkpoint at the spot of death.
+		LeanTween.cancel (body.gameObject);
 		joint.enabled = false;
 		handle.SetActive (false);
 		hammer.SetActive (false);
@@ -421,9 +464,18 @@
 		// An avalanche carries the dead body off on its own layer and with less weight; both go back.
 		body.layer = LayerMask.NameToLayer ("Character");
 		body.GetComponent<Rigidbody2D> ().gravityScale = 1;
-		// Restores the pose saved during the last landing tween.
+		// Stops any tween that was still running on the model or body when the character died,
+		// and undoes the tilt it may leave, the same way a landing does.
+		LeanTween.cancel (model.gameObject);
+		LeanTween.cancel (body.gameObject);
+		model.transform.localRotation = Quaternion.identity;
+		body.transform.GetChild (0).localRotation = Quaternion.identity;
+		// HandleDie spun the corpse; that spin must not carry over into the kinematic body.
+		body.GetComponent<Rigidbody2D> ().angularVelocity = 0;
+		// Restores the last safe pose and the surface it rests on.
 		body.transform.position = this.lastPosition;
 		body.transform.rotation = this.lastRotation;
+		currentSurface = lastSurface;
 		ToDefState ();
 		body.GetComponentInChildren<Animator> ().SetTrigger ("default");
 		// Points the camera's follow target back at the body.
